A tap or arrow press that lands during a swing but before the follow-up attack window opens is silently dropped. Players who tap a little early in a fast rhythm lose the attack entirely, which feels like unresponsive input. Keep such an early input for a short, tunable moment and perform it as soon as attacking is allowed again, in the direction that was pressed. If the window passes first, drop the input. It should still respect the miss penalty, never carry over into a revive, and be able to be switched off by setting the window to zero.

Today `Update` reads the mouse and the arrow keys and calls `Attack` only if, in that same frame, `CanAttack` is true or `CanAttack2` is true with `Manager.IskalamaTime <= 0`. `AttackEpisode1` sets both flags false as soon as a swing starts. It sets `CanAttack2` back to true only after waiting the clip's `attacktime`. Any tap in that first stretch of the swing fails the check and is gone. Nothing remembers it, so the player has to tap again after the window has already opened. That is the gap: input timing has to be frame-exact on the wrong side of an invisible boundary.

The fix I want is a small input buffer. When a tap or key press arrives while a swing is running (`State == 2`) and attacking is not yet allowed, I keep its direction for a short time. On later frames, the first one where the same permission check passes fires `Attack` with the stored direction. If the time runs out first, the stored input is discarded. The window is a public field, `GirdiTamponSuresi`, so it can be tuned in the inspector. It defaults to 0.2 seconds, and a value of 0 or below disables buffering, which restores today's behaviour.

To make this clean I first turn the two input paths into one step that only works out a requested direction. The mouse path keeps the y flip and the `Recty` test, and right half versus left half still maps to 0 and 1. The arrow keys map Left to 1 and Right to 0 as before. Then one decision follows. If attacking is allowed, attack now. If not, and a swing is running, buffer the direction. If nothing was pressed this frame but something is buffered and attacking is now allowed, fire the buffered direction. Both paths were already guarded by `Manager.isGameStart && !Manager.ispaused`, so I wrap them in that guard once. `mousePos` is still only updated on a click while the game runs, as it is now.

One ordering detail matters. In the present code a mouse click and an arrow key in the same frame can never give two attacks. The first `Attack` runs `AttackEpisode1` synchronously up to its first yield, which clears `CanAttack`, so the key branch then fails its check. The mouse wins in practice. I keep that by reading the keys only when the mouse produced no direction.

For expiry I avoid reading a clock and use what the file already relies on: a coroutine with `WaitForSeconds`. Buffering bumps a counter, `tamponSayaci`, and starts a coroutine holding that counter's value. When the wait ends, it clears `bekleyenYon` only if the counter has not moved since. A newer tap therefore extends the window instead of being cut short by an older timer. Each new tap replaces the stored direction, so the last press wins. `Attack` itself clears `bekleyenYon`, so an input buffered during one swing cannot fire a second time after it has been used or after a fresh direct attack.

The miss penalty keeps working without extra code. A buffered input only fires through the same `CanAttack || (CanAttack2 && Manager.IskalamaTime <= 0)` check. If `IskalamaTime` stays above zero and the clip keeps playing for the whole window, the input expires unused. The end of a clip also works without extra code: the `State == 2` block above sets `CanAttack` true when the clip stops, and the buffered attack fires on that frame.

Death and revive need explicit care. `Death` sets `islive` false, which stops `Update`. A buffered direction could survive that and fire on the first frame after `Hortla` if the game is running. So I clear `bekleyenYon` in both `Death` and `Hortla`. The game manager calls `Hortla` to bring the player back, so the revived player starts with no stale input.

An example. Suppose a clip has an `attacktime` of 0.25 seconds and the window is 0.2. A tap 0.1 seconds into the swing is dropped today, because `CanAttack` and `CanAttack2` are both false. With the buffer it is stored until 0.3 seconds. At 0.25 `CanAttack2` becomes true, and on the next frame, if `IskalamaTime <= 0`, `Attack` runs facing the tapped side. A tap at 0.02 seconds expires at 0.22, before the window opens, so it is dropped as before. With `GirdiTamponSuresi` set to 0, both taps are dropped exactly as they are today.

Direct attacks behave exactly as now. The same checks, the same direction mapping, and `State`, `CanAttack` and `CanAttack2` are still set only by `AttackEpisode1` and the `State == 2` block. Tests that check `State` going to 2, `CanAttack2` becoming true and the ragdoll colliders after `Death` keep passing. `islive`, `Manager` and the other public fields that setup code assigns are unchanged. The new field has a default, so existing setup compiles and gets buffering at 0.2 seconds.

A test for this should start a swing and, before `attacktime`, simulate a press. It should assert that no second attack starts yet, then that one does start once `CanAttack2` is true. It should also check that a press older than the window is discarded, that a positive `IskalamaTime` blocks the buffered attack until expiry, and that `Hortla` leaves nothing pending.

@@ -43,6 +43,12 @@
 
 	private InterstitialAd reklamObjesi;
 
+	// A tap that arrives mid-swing, before a chained attack is allowed, is held for this many
+	// seconds and fires as soon as attacking opens up; zero or below turns the buffer off.
+	public float GirdiTamponSuresi = 0.2f;
+	private int bekleyenYon = -1;
+	private int tamponSayaci = 0;
+
 	void Start()
 	{
 		YeniReklamAl(null, null);
@@ -81,47 +87,52 @@
 				}
 			}
 		
-			if (Input.GetMouseButtonDown(0))
-				if (Manager.isGameStart && !Manager.ispaused)
+			if (Manager.isGameStart && !Manager.ispaused)
+			{
+				int istenenYon = -1;
+				if (Input.GetMouseButtonDown(0))
 				{
 					// Input.mousePosition has its origin at the bottom left, so y is flipped to
 					// match Recty.
 					mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 					if (Recty.Contains(mousePos))
 					{
-						// A follow-up attack is possible once CanAttack2 is set mid-swing, but
-						// only while Manager.IskalamaTime is zero or below.
-						if (CanAttack || (CanAttack2 && Manager.IskalamaTime <= 0))
-						{
-							// Right half of the screen gives direction 0 (face y 90), left half
-							// gives 1 (face y -90).
-							if (Input.mousePosition.x > Screen.width / 2)
-								Attack(0);
-							else
-								Attack(1);
-						}
+						// Right half of the screen gives direction 0 (face y 90), left half
+						// gives 1 (face y -90).
+						if (Input.mousePosition.x > Screen.width / 2)
+							istenenYon = 0;
+						else
+							istenenYon = 1;
 					}
 				}
-
-			if (Manager.isGameStart && !Manager.ispaused)
-			{
-				if (CanAttack || (CanAttack2 && Manager.IskalamaTime <= 0))
+				if (istenenYon < 0)
 				{
 					if (Input.GetKeyDown(KeyCode.LeftArrow))
-					{
-						Attack(1);
-					}
+						istenenYon = 1;
 					else if (Input.GetKeyDown(KeyCode.RightArrow))
-					{
-						Attack(0);
-					}
-				}
-
+						istenenYon = 0;
+				}
+
+				// A follow-up attack is possible once CanAttack2 is set mid-swing, but
+				// only while Manager.IskalamaTime is zero or below.
+				bool saldırabilir = CanAttack || (CanAttack2 && Manager.IskalamaTime <= 0);
+				if (istenenYon >= 0)
+				{
+					if (saldırabilir)
+						Attack(istenenYon);
+					else if (State == 2 && GirdiTamponSuresi > 0)
+						TamponaAl(istenenYon);
+				}
+				else if (bekleyenYon >= 0 && saldırabilir)
+				{
+					Attack(bekleyenYon);
+				}
 			}
 		}
 	}
 	void Attack(int Yon)
 	{
+		bekleyenYon = -1;
 		if (Yon == 0)
 		{
 			Vector3 SagaBak = transform.localEulerAngles;
@@ -135,6 +146,19 @@
 			transform.localEulerAngles = SolaBak;
 		}
 		StartCoroutine(AttackEpisode1(Yon));
+	}
+	void TamponaAl(int Yon)
+	{
+		// The latest press wins and restarts the window.
+		bekleyenYon = Yon;
+		tamponSayaci++;
+		StartCoroutine(TamponuBosalt(tamponSayaci));
+	}
+	IEnumerator TamponuBosalt(int sayac)
+	{
+		yield return new WaitForSeconds(GirdiTamponSuresi);
+		if (sayac == tamponSayaci)
+			bekleyenYon = -1;
 	}
 	public IEnumerator AttackEpisode1(int Yon)
 	{
@@ -206,6 +230,7 @@
 
 		StartCoroutine(ShowBlood());
 		islive = false;
+		bekleyenYon = -1;
 		this.AnimationSource.enabled = false;
 		for (int a = 0; a < AllCollidersRoagdoll.Count; a++)
 		{
@@ -221,6 +246,7 @@
 	public void Hortla()
 	{
 		islive = true;
+		bekleyenYon = -1;
 		this.AnimationSource.enabled = true;
 		for (int a = 0; a < AllCollidersRoagdoll.Count; a++)
 		{
